Each level writes to a single file per day, and nothing bounds how large that file gets. StoreDays only limits age, so one busy day of Trace or TraceSql output can produce a file too big to open or copy. We want an optional size limit in bytes, set in code like StoreDays and off by default. Once a day's file reaches the limit, logging should continue in numbered .log files for the same day and level. Reading a day back must return all its text in order, and pruning must treat a split day as one unit.

Write builds its path from LogPath, today's date and the level, and nothing else. A day of Trace output therefore always lands in one file, whatever its size. The only retention setting beside it is StoreDays, which counts days. A module that logs every statement through TraceSql can fill a disk or produce a file no editor opens comfortably, and no setting prevents that. Callers such as the service layer trace each request URI, so volume follows traffic and not anything the operator chooses.

I want a public static MaxFileSize next to StoreDays, in bytes, with 0 meaning no limit. The default has to be 0, because anyone who collects these files by name today expects exactly one per day and level. With 0 the path Write uses is the same string as now: folder, backslash, date, hyphen, level, and the .log extension. The type is long, since a limit above two gigabytes is legitimate.

The usual way to roll a log is to rename the full file and start a fresh one under the old name. That does not suit this class. Write opens the file with sharing so that other threads and processes can keep it open as well, and renaming underneath them either fails or sends their lines into the renamed file. Leaving the first file alone and moving on to yyyyMMdd-Error.1.log, then .2.log, needs no rename and no agreement between processes. Each writer looks at the sizes and reaches the same conclusion.

The rule for moving on is simple: a file whose length is at or above the limit takes no new line. Take a limit of 1000 bytes and an Error file for 20240120. At 999 bytes the next line still goes into 20240120-Error.log and carries it past 1000. At 1000 bytes the present code keeps appending to that same file, while the new code returns the path of 20240120-Error.1.log. A line is never cut in two, which matters more to me than a strict ceiling.

That does mean the limit is soft. A file can exceed it by the line that reaches it, and several threads that check the size together can each add one more. Making it exact would mean checking again after the byte range is claimed and backing out of the claim, which complicates the most delicate part of the class for a few hundred bytes. I document the overshoot on the setting instead.

Probing from the first file on every write would get slower as a day accumulates numbered files. I keep a small table from day and level to the number last written, and start from there. If another process has already moved on, the remembered file is full, so the loop simply steps forward. The table is cleared in CleanUp when the day changes, before the cleanup task is created, so a long-running service does not collect old names. A thread that slips an old name back in around midnight costs one entry until the next clear.

After a restart the table is empty, and starting from zero would be subtly wrong. Suppose files up to .3 exist and the limit was raised before the restart: the first file is now below the limit, and new lines would land in it, ahead of older ones. So on a miss I list the folder and begin with the highest number present. That listing happens once per day and level in a process, and only when a limit is set.

Reading back has to change along with writing. ReadLogFile currently reads the one path it builds, so with a split day it would return the first file and silently omit the rest. It should append the numbered files in numeric order. Sorting integers matters here, because by name .10 would come before .2. Every line Write produces ends with a newline, so joining the texts needs no separator.

The not-found case must keep working. When there are no numbered files I still call File.ReadAllText on the plain path, so a missing day raises the same FileNotFoundException for the existing handler. If the first file has been removed by hand but numbered ones remain, I skip it and return what is there. A caller who wants only one piece can pass Error.2 as the level, because the path that produces is the numbered file itself.

Matching numbered files needs some care. A wildcard such as the date plus Trace followed by a star would also catch TraceSql. I parse names instead: strip the extension, take the text after the last dot, and accept it only if it is a plain positive integer. NumberStyles.None rejects signs and spaces, which is why System.Globalization comes in. Base names are compared without case, because a lower-case level probably works today on a Windows file system and should keep finding all the pieces.

Cleanup already selects *.log, so numbered files are seen by it without further work, but the per-file test on CreationTime goes wrong for a split day. Say StoreDays is 7 and the newest file was created on the 20th at 15:00, which puts timeline at the 13th, 15:00. If 20240113-Error.log was created at 09:00 and 20240113-Error.1.log at 16:00, the present condition selects the first and keeps the second, leaving a day with its beginning missing.

Grouping by base name and comparing the newest creation time in each group fixes that: in the example both files stay, and both go once the later one passes the cutoff. A day that was never split is a group of one, so its newest creation time is its own and the decision is the one made now. The query stays deferred and still yields FileInfo objects, so the counting and deleting that follow need no change.

One limitation I accept is switching the limit back to 0 partway through a day that is already split. New lines then return to the first file, and reading back shows them before the numbered ones. Setting the limit once at start-up, as StoreDays presumably is, avoids this, and honouring 0 literally seems better to me than a hidden exception.

Tests should pin a few things down. With the limit at 0, many writes leave one file with today's name. With a small limit, numbered files appear, each line is whole, and ReadLogFile returns the lines in the order written, including past the tenth file. Reading Trace must not pick up TraceSql pieces, a missing day must still give the not-found text, and the cleanup example above should keep or delete both files together.

@@ -1,6 +1,8 @@
 /*
  * Writes timestamped log lines to one file per day and level, in a folder named after the entry
- * assembly. It also reads those files back, lists them, prunes old ones and writes to the Windows
+ * assembly. When MaxFileSize is set, a file that has reached it is continued in numbered files,
+ * e.g. yyyyMMdd-Error.1.log. It also reads those files back, lists them, prunes old ones and
+ * writes to the Windows
  * event log. Every level method (Debug, Info, Error, Trace, TraceSql) goes through Write. Write
  * calls CleanUp, updates LatestOutput, then appends one line to that day's file for the level.
  * Threads appending to the same file coordinate through byte-range locks on the file and the
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -37,6 +40,14 @@
         public static int StoreDays = 7;
 
         /// <summary>
+        /// 单个日志文件的大小上限（字节），小于等于0表示不限制
+        /// </summary>
+        // A file that has reached this size takes no new line; the next one goes to a numbered file
+        // of the same day and level. Lines are never split, so a file can pass the limit by the line
+        // that reaches it, plus any lines that other threads are writing at that moment.
+        public static long MaxFileSize = 0;
+
+        /// <summary>
         /// 日志文件的存放路径
         /// </summary>
         public static string LogPath
@@ -109,6 +120,111 @@
         /// </summary>
         private static Dictionary<string, long> lockDic = new Dictionary<string, long>();
         /// <summary>
+        /// Number of the file last written for each "date-level" name; 0 is the first file.
+        /// </summary>
+        private static Dictionary<string, int> partDic = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 获取日志文件的完整路径
+        /// </summary>
+        /// <param name="basename">日期-级别</param>
+        /// <param name="part">文件序号，0为当天的第一个文件</param>
+        /// <returns></returns>
+        static string GetLogFilePath(string basename, int part)
+        {
+            if (part == 0)
+            {
+                return string.Format(@"{0}\{1}.log", LogPath, basename);
+            }
+            return string.Format(@"{0}\{1}.{2}.log", LogPath, basename, part);
+        }
+
+        /// <summary>
+        /// 将日志文件名拆分为“日期-级别”与文件序号
+        /// </summary>
+        /// <param name="filename">文件名</param>
+        /// <param name="part">文件序号，无序号时为0</param>
+        /// <returns></returns>
+        static string SplitLogName(string filename, out int part)
+        {
+            string basename = Path.GetFileNameWithoutExtension(filename);
+            int dot = basename.LastIndexOf('.');
+            // NumberStyles.None accepts digits only, so signs and spaces do not count as a number.
+            if (dot > 0 && int.TryParse(basename.Substring(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out part) && part > 0)
+            {
+                return basename.Substring(0, dot);
+            }
+            part = 0;
+            return basename;
+        }
+
+        /// <summary>
+        /// 获取日志文件名中的“日期-级别”部分
+        /// </summary>
+        /// <param name="filename">文件名</param>
+        /// <returns></returns>
+        static string GetLogBaseName(string filename)
+        {
+            int part;
+            return SplitLogName(filename, out part);
+        }
+
+        /// <summary>
+        /// 列出已存在的文件序号（升序，不含第一个文件）
+        /// </summary>
+        /// <param name="basename">日期-级别</param>
+        /// <returns></returns>
+        static List<int> ListLogParts(string basename)
+        {
+            List<int> parts = new List<int>();
+            foreach (FileInfo file in new DirectoryInfo(LogPath).GetFiles("*.log"))
+            {
+                int part;
+                // The whole base name is compared, so Trace does not pick up files of TraceSql.
+                string name = SplitLogName(file.Name, out part);
+                if (part > 0 && string.Equals(name, basename, StringComparison.OrdinalIgnoreCase))
+                {
+                    parts.Add(part);
+                }
+            }
+            parts.Sort();
+            return parts;
+        }
+
+        /// <summary>
+        /// 选择当前应写入的日志文件
+        /// </summary>
+        /// <param name="basename">日期-级别</param>
+        /// <returns></returns>
+        static string SelectLogFile(string basename)
+        {
+            long limit = MaxFileSize;
+            if (limit <= 0)
+            {
+                return GetLogFilePath(basename, 0);
+            }
+            lock (partDic)
+            {
+                int part;
+                if (!partDic.TryGetValue(basename, out part))
+                {
+                    // After a restart, writing resumes at the highest number on disk, so new lines
+                    // never land in front of older ones.
+                    part = ListLogParts(basename).LastOrDefault();
+                }
+                FileInfo file = new FileInfo(GetLogFilePath(basename, part));
+                // Another process may have moved on already; full files are simply stepped over.
+                while (file.Exists && file.Length >= limit)
+                {
+                    part++;
+                    file = new FileInfo(GetLogFilePath(basename, part));
+                }
+                partDic[basename] = part;
+                return GetLogFilePath(basename, part);
+            }
+        }
+
+        /// <summary>
         /// 清理日志的临时锁
         /// </summary>
         static object cleanlock = new object();
@@ -121,6 +237,8 @@
             // triggers a cleanup; after that, only the first Write on each new calendar day does.
             if (LatestOutput.ToString("yyyyMMdd") != DateTime.Now.ToString("yyyyMMdd"))//跨天时进行清理，下一天第一次写日志时清理
             {
+                // File numbers remembered for earlier days are no longer needed.
+                lock (partDic) { partDic.Clear(); }
                 // The scan and deletes run on a separately started task, so Write does not wait
                 // for them.
                 Task task = new Task(() =>
@@ -137,7 +255,14 @@
                             DateTime timeline = last.CreationTime.AddDays(-StoreDays);
                             // This is a deferred query, evaluated inside the lock, once by Count
                             // and again by the foreach.
-                            var needDel = from f in logfiles where f.CreationTime < timeline select f;
+                            // Numbered files are judged together with the first file of their day
+                            // and level, by the newest of them, so the cutoff never falls inside a
+                            // split day. A day that was not split is a group of one.
+                            var needDel = from f in logfiles
+                                          group f by GetLogBaseName(f.Name) into day
+                                          where day.Max(o => o.CreationTime) < timeline
+                                          from file in day
+                                          select file;
                             lock (cleanlock)//在一台机器的不同进程中，此锁无效
                             {
                                 if (needDel.Count() > 0)
@@ -237,10 +362,23 @@
             string str = String.Empty;
             try
             {
-                // This builds the same path as Write, so date must be in yyyyMMdd form and
+                // This builds the same name as Write, so date must be in yyyyMMdd form and
                 // logLevel must match a level name Write uses, such as Info or TraceSql.
-                string filename = string.Format(@"{0}\{1}-{2}.log", LogPath, date, logLevel);
-                str = File.ReadAllText(filename);
+                string basename = string.Format("{0}-{1}", date, logLevel);
+                string filename = GetLogFilePath(basename, 0);
+                List<int> parts = ListLogParts(basename);
+                StringBuilder text = new StringBuilder();
+                // Without numbered files the first one is always read, so a missing day still
+                // raises FileNotFoundException.
+                if (parts.Count == 0 || File.Exists(filename))
+                {
+                    text.Append(File.ReadAllText(filename));
+                }
+                foreach (int part in parts)
+                {
+                    text.Append(File.ReadAllText(GetLogFilePath(basename, part)));
+                }
+                str = text.ToString();
 
             }
             catch (FileNotFoundException fx)
@@ -273,8 +411,9 @@
                 CleanUp();
                 LatestOutput = DateTime.Now;
                 // The file name is the local date and the level, e.g. yyyyMMdd-Error.log inside
-                // LogPath.
-                string filepath = string.Format(@"{0}\{1}-{2}.log", LogPath, DateTime.Now.ToString("yyyyMMdd"), logLevel);
+                // LogPath, followed by a number once MaxFileSize has split the day.
+                string basename = string.Format("{0}-{1}", DateTime.Now.ToString("yyyyMMdd"), logLevel);
+                string filepath = SelectLogFile(basename);
                 string timestr = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss:fff");
                 int threadid = Thread.CurrentThread.ManagedThreadId;
                 // OpenOrCreate with FileShare.ReadWrite lets other threads and processes keep the
